Automatic sync only counts uninterrupted foreground time: every trip to the background throws the count away. Someone who opens the app in short bursts, or returns after hours away, can go on working with stale data and never reach the sync period. Time spent in the background should count towards that period, and if it is already due when the app comes back, the sync should start right then. Nothing should start a sync while the app is asleep, even if one finishes during sleep. Syncs must not overlap, and launch still starts from zero.

The automatic sync hangs on one static stopwatch. A one-minute timer reads it and starts a sync when the reading reaches `GlobalValues.PERIODO_SINCRONIZACION` and no other run is marked in `GlobalValues.SINCRONIZANDO`. The trouble lies in the lifecycle methods: `OnSleep` calls `_stopWatch.Reset()`, which stops the count and also zeroes it, and `OnResume` simply starts again from nothing.

So the period has to be served in one unbroken stretch in the foreground. For an app used on a phone that is a poor assumption: people look something up, lock the screen, answer a call and come back. Each of those throws away whatever had been counted, and the time away, during which the local data ages most, is never counted at all.

Take a period of 5. The user works for 3 minutes, puts the phone away for 20, and works for another 3. Under the present lines the count goes from 3 to 0 at sleep, stays at 0 for the 20 minutes, and climbs only to 3 again. No tick sees 5, so 26 minutes pass without a sync, and repeating the pattern all day gives the same result. With the new lines the resume finds 3 plus 20, which is 23, and starts the sync there and then.

A gentler case shows that this does not make the app sync on every return. With the same period, 2 minutes in the foreground and 1 in the background give 3 on resume, so nothing starts. The count carries on from 3, and the first tick after two more foreground minutes finds at least 5 and syncs. Today that user would need a full 5 minutes from the moment of return.

The smallest step would be to swap `Reset` for `Stop` in `OnSleep`. That keeps the foreground minutes but still ignores the time away, so a user returning after a night would wait out the remainder of the period on old data. The other tempting shortcut is to leave the stopwatch running through sleep. I reject that one for two reasons: a running stopwatch is what tells the tick that the app is awake, and a monotonic timer is not guaranteed to advance while the device is in deep sleep.

I therefore keep the stopwatch for foreground time and measure the absence with the UTC clock. `OnSleep` stops the stopwatch and notes the moment in `_inicioSegundoPlano`; `OnResume` adds the difference to `_tiempoSegundoPlano`. The check works on the sum of the two. UTC avoids jumps from time zones and daylight saving. The user can still set the clock back while away, so a difference that is not positive is dropped. A clock set forward can cause one early sync, which I accept as harmless.

Counting absences makes another detail matter. The present comparison uses `_stopWatch.Elapsed.Minutes`, which is the minutes component and runs from 0 to 59, not the total. An absence of 2 hours and 3 minutes has a component of 3, which would fail against a period of 5. The new check uses `TotalMinutes`, which gives 123. For a whole-number period and counts below an hour both readings cross the threshold at the same instant: 4 minutes 59 seconds is not due and 5 minutes is. It also means that a period of 60 or more, which the component can never reach, now works.

Resuming has to trigger the check itself, otherwise the user could wait up to another minute for the next tick. That gives the sync a second entry point, so I move the body of the timer callback into `SincronizarSiCorresponde` and let both places run it through `Task.Run`. The callback and `OnResume` both return at once, and the UI thread is not held up.

Two entry points also make the existing guard too loose. Today the flag is read and then set in separate steps. With a tick and a resume landing together, both could read false and both start. I put the check and the claim under `_cuentaLock`, so only one of them can win. The lock cannot be held across the `await`, nor should it be; once claimed, `SINCRONIZANDO` carries the exclusion until the `finally` clears it. If some other part of the program sets the same flag, which is probable for a manual sync, it is respected as before.

The end of a sync needs care too. The current `finally` calls `_stopWatch.Restart()` whatever state the app is in. If the app goes to sleep halfway through a run, the stopwatch is set going again in the background, and later ticks could start another sync there if the process stays alive. `ReiniciarCuenta` clears both parts of the count and restarts the stopwatch only when the app is awake. When it is asleep, the stopwatch stays stopped and the background time begins again from the end of that sync, so a return one minute later does not trigger another one.

If the platform suspends the process in the middle of a run, the order is reversed: `OnResume` adds the absence first, the flag is still set so no second run starts, and the `finally` clears the count when the run ends. Failure behaves as it does now: the exception is logged with the same `InitSynchronizer` label, the count goes back to zero, and a full period passes before the next attempt. That includes a sync started on resume before the network is back. I prefer that to inventing a separate retry rule here.

Launch must still count from zero. I know the program's host starts the app with `SendStart`, so `OnStart` is the path to protect. The fields are static and can outlive an `App` instance if the process stays alive, so `OnStart` now clears the background total and the noted sleep time along with the stopwatch. Without that, a leftover sleep moment would make the first sync to finish believe the app was still asleep and leave the stopwatch stopped. The constructor needs nothing, so building an `App` on its own starts no sync.

I keep the absence in memory only. If the system kills the process during sleep, the next launch begins from zero, as launches do today. Surviving that would mean storing a timestamp, which is a separate decision about saved data. The comments that describe the stopwatch as the whole count, at the top and in the lifecycle methods, have to change with the behaviour.

Tests should pin down the sum and its edges: foreground and background time together reaching the period start exactly one sync on resume; a sum below it starts none; an absence of more than an hour is counted whole; and a clock moved back adds nothing. They should also cover a tick and a resume arriving together, which must yield one run, a sync that finishes during sleep, which must leave the stopwatch stopped, and a start after a sleep, which must begin at zero. These paths read real clocks, so such tests probably need a very short period or some way to set the fields.

@@ -1,10 +1,10 @@
 /*
  * Boots the app: the constructor shows MainPage, and OnStart sets up the service locator, the log,
  * the database, dialog texts and navigation, then navigates to the start page. A shared static
- * stopwatch measures foreground time since the last sync. A one-minute timer reads it and launches
- * an automatic sync once it reaches GlobalValues.PERIODO_SINCRONIZACION, while
- * GlobalValues.SINCRONIZANDO keeps runs from overlapping. OnSleep and OnResume stop and restart
- * that count, and OnStart ends by loading the stored data-entry mode into GlobalValues.
+ * stopwatch measures foreground time since the last sync, and OnResume adds the time spent in the
+ * background. A one-minute timer and OnResume launch an automatic sync once the sum reaches
+ * GlobalValues.PERIODO_SINCRONIZACION, while GlobalValues.SINCRONIZANDO keeps runs from
+ * overlapping. OnStart ends by loading the stored data-entry mode into GlobalValues.
  */
 using Rendara.XamarinNavigationServiceBase;
 using Rendara.XamarinSqliteBase;
@@ -34,6 +34,21 @@
         private static readonly Stopwatch _stopWatch = new Stopwatch();
 
         /// <summary>
+        /// Guards the stopwatch and the two fields below, used by the UI thread and the sync task.
+        /// </summary>
+        private static readonly object _cuentaLock = new object();
+
+        /// <summary>
+        /// Background time since the last sync; it is added to the stopwatch reading.
+        /// </summary>
+        private static TimeSpan _tiempoSegundoPlano = TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC time from which the current background stay counts; null in the foreground.
+        /// </summary>
+        private static DateTime? _inicioSegundoPlano;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public App()
@@ -57,9 +72,14 @@
             ConfigNavigationService();
             InitNavigation();
 
-            // Zeroes the stopwatch so the sync interval counts from launch; InitSynchronizer then
-            // starts it.
-            _stopWatch.Reset();
+            // Zeroes the whole count so the sync interval runs from launch; InitSynchronizer then
+            // starts the stopwatch.
+            lock (_cuentaLock)
+            {
+                _stopWatch.Reset();
+                _tiempoSegundoPlano = TimeSpan.Zero;
+                _inicioSegundoPlano = null;
+            }
 
             InitSynchronizer();
 
@@ -160,49 +180,87 @@
             // Task.Run so the callback returns at once.
             Device.StartTimer(new TimeSpan(0, 1, 0), () =>
             {
-                Task.Run(async () =>
-                {
-                    if (_stopWatch.IsRunning)
-                    {
-                        // Example: with a period of 5, the tick after five foreground minutes sees
-                        // Minutes = 5 and syncs; a stopped stopwatch skips the check.
-                        if (_stopWatch.Elapsed.Minutes >= GlobalValues.PERIODO_SINCRONIZACION && !GlobalValues.SINCRONIZANDO)
-                        {
-                            GlobalValues.SINCRONIZANDO = true;
-                            try
-                            {
-                                var sincronizador = new SincronizadorManager();
-
-                                await sincronizador.SincronizarAutomatica();
-
-                            }
-                            catch (Exception ex)
-                            {
-                                GlobalValues.LOG.WriteLogErr(typeof(App).ToString(), "InitSynchronizer", ex);
-                            }
-                            finally
-                            {
-                                // In finally so a failed sync still waits a full period before
-                                // retrying and the flag is always cleared.
-                                _stopWatch.Restart();
-                                GlobalValues.SINCRONIZANDO = false;
-                            }
-
-                        }
-                    }
-                });
+                Task.Run(() => SincronizarSiCorresponde());
 
                 return true;
             });
         }
 
         /// <summary>
+        /// SincronizarSiCorresponde
+        /// </summary>
+        /// <returns></returns>
+        private static async Task SincronizarSiCorresponde()
+        {
+            // One lock covers check and claim, so the timer and OnResume cannot both start a sync.
+            lock (_cuentaLock)
+            {
+                // Example: with a period of 5, two foreground minutes plus three in the background
+                // are enough to sync; a stopped stopwatch means the app is asleep.
+                var transcurrido = _stopWatch.Elapsed + _tiempoSegundoPlano;
+                if (!_stopWatch.IsRunning || GlobalValues.SINCRONIZANDO
+                    || transcurrido.TotalMinutes < GlobalValues.PERIODO_SINCRONIZACION)
+                {
+                    return;
+                }
+
+                GlobalValues.SINCRONIZANDO = true;
+            }
+
+            try
+            {
+                var sincronizador = new SincronizadorManager();
+
+                await sincronizador.SincronizarAutomatica();
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(App).ToString(), "InitSynchronizer", ex);
+            }
+            finally
+            {
+                // In finally so a failed sync still waits a full period before retrying and the
+                // flag is always cleared.
+                ReiniciarCuenta();
+                GlobalValues.SINCRONIZANDO = false;
+            }
+        }
+
+        /// <summary>
+        /// ReiniciarCuenta
+        /// </summary>
+        private static void ReiniciarCuenta()
+        {
+            lock (_cuentaLock)
+            {
+                _tiempoSegundoPlano = TimeSpan.Zero;
+                _stopWatch.Reset();
+
+                // A sync that ends while the app is asleep leaves the stopwatch stopped and counts
+                // the background time from its own end.
+                if (_inicioSegundoPlano.HasValue)
+                {
+                    _inicioSegundoPlano = DateTime.UtcNow;
+                }
+                else
+                {
+                    _stopWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Metodo que se ejecuta cuando la aplicacion entra en modo standBy
         /// </summary>
         protected override void OnSleep()
         {
-            // Reset stops and zeroes the count, so ticks during sleep skip the sync check.
-            _stopWatch.Reset();
+            // A stopped stopwatch makes ticks during sleep skip the sync; the noted time lets
+            // OnResume add the stay in the background to the count.
+            lock (_cuentaLock)
+            {
+                _stopWatch.Stop();
+                _inicioSegundoPlano = DateTime.UtcNow;
+            }
             base.OnSleep();
         }
 
@@ -212,8 +270,21 @@
         protected override void OnResume()
         {
 
-            // Resumes counting from zero after the reset in OnSleep.
-            _stopWatch.Start();
+            lock (_cuentaLock)
+            {
+                // The device clock may have been set back meanwhile; a negative stay adds nothing.
+                var ausencia = DateTime.UtcNow - (_inicioSegundoPlano ?? DateTime.UtcNow);
+                if (ausencia > TimeSpan.Zero)
+                {
+                    _tiempoSegundoPlano += ausencia;
+                }
+
+                _inicioSegundoPlano = null;
+                _stopWatch.Start();
+            }
+
+            // Checks at once instead of waiting for the next timer tick.
+            Task.Run(() => SincronizarSiCorresponde());
 
             base.OnResume();
         }
